A single native custom work day cannot be converted to its managed type on its own, because that conversion only happens as part of converting a whole list of changed days. Code that holds one such day should be able to convert it directly, with list results unchanged.

The converter for HPMCustomWorkingDays sizes m_ChangedDays and then builds each managed HPMCustomWorkDay inside its own loop body, copying m_Date and turning m_bWorkDay into a bool. The rule for translating one day therefore exists only inside that loop. Code with a lone HPMCustomWorkDay pointer has to wrap it in a list struct with a count of 1 and take element 0 of the result, or repeat the field copies and the nonzero test.

I want a ConvertFromNative overload that takes one HPMCustomWorkDay and follows the same convention as the list converter: it replaces _To with a fresh object, then fills it. The list loop should call that overload with a ref to the array slot. Adding the overload and leaving the loop as it stands would be a smaller step, but the nonzero rule for m_bWorkDay would then live in two places and could drift apart. The context parameter isn't needed for these two fields, but I keep it so the signature matches the list converter's and the loop can simply forward it.

Take a list of two days with m_Date 1000 and m_bWorkDay -1, then m_Date 2000 and m_bWorkDay 0. The present loop gives two new objects holding 1000 with true and 2000 with false, and the new loop gives the same. Passing the first day alone has no matching converter in this code today; with the overload it gives one object holding 1000 and true. A count of 0 still skips the loop, so no element is read.

A test should convert a single day with m_bWorkDay set to 1, -1 and 0 and expect true, true and false. It should also pass in a target that already holds an object and check that a new one takes its place. A list test should confirm that every slot gets its own object, in native order. I still have to check that no other part of GlobalFunctions already declares an overload with this signature, since that would not compile.

@@ -312,6 +312,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts one changed day. The list converter below uses it for each element, and it can also
+	/// be called for a day that is not part of a list.
+	/// </summary>
+	internal static unsafe void ConvertFromNative(HPMCustomWorkDay* _From, ref HPMSdk.HPMCustomWorkDay _To, HPMSdk.CManagedConvertContext* _Context)
+	{
+		_To = new HPMSdk.HPMCustomWorkDay();
+		_To.m_Date = _From->m_Date;
+		// Any nonzero int counts as a working day, so both 1 and -1 become true.
+		_To.m_bWorkDay = _From->m_bWorkDay != 0;
+	}
+
 	internal static unsafe void ConvertFromNative(HPMCustomWorkingDays* _From, ref HPMSdk.HPMCustomWorkingDays _To, HPMSdk.CManagedConvertContext* _Context)
 	{
 		_To = new HPMSdk.HPMCustomWorkingDays();
@@ -319,12 +331,8 @@
 		Array.Resize(ref _To.m_ChangedDays, count);
 		for (int i = 0; i < count; ++i)
 		{
-			HPMCustomWorkDay* from = _From->m_pChangedDays + i;
-			HPMSdk.HPMCustomWorkDay to = new HPMSdk.HPMCustomWorkDay();
-			_To.m_ChangedDays[i] = to;
-			to.m_Date = from->m_Date;
-			// Any nonzero int counts as a working day, so both 1 and -1 become true.
-			to.m_bWorkDay = from->m_bWorkDay != 0;
+			// The single-day overload stores the new object it creates directly in the array slot.
+			ConvertFromNative(_From->m_pChangedDays + i, ref _To.m_ChangedDays[i], _Context);
 		}
 	}
 
